The contract checker walks into nested contract objects and lists of them, but not into dictionaries. A property such as a map from string keys to contract objects is treated as a plain collection of strings, so invalid values inside it are never reported. The service's model validation would flag them, so the tool quietly says "valid" where the service would not. Collection types whose element type is not their first generic argument are also misread. Dictionary values should be validated too, with errors naming the dictionary key in the member path.

Today `ContractValidation.Validate` runs the data annotations on the instance and then loops over its properties. For each one it works out an `element` type. Arrays give their element type. Any other generic type gives its first generic argument. Everything else gives null. Then it either recurses into a contract-typed value or enumerates a collection whose `element` is a contract type. The first-generic-argument shortcut is the weak spot. For `Dictionary<string, GeoPoint>` it yields `string`. `IsContract(string)` is false because the namespace is `System`, so the values are skipped entirely. For any generic type where the item type is not the first argument, the guess is wrong in the same way.

Take a contract with a property `Points` of type `Dictionary<string, GeoPoint>` whose entry under key "start" breaks one of its annotations. Under the present lines the root's own annotations pass and `Points` is neither a contract nor a collection of contracts. `Validate` returns an empty list, so the program prints the payload back and exits with 0. Under the new lines the dictionary branch sees that the value type is `GeoPoint` and recurses with the prefix `Points[start].`. The result holds one error whose member name is that prefix followed by the failing member. The program then prints it and returns 1. A `List<GeoPoint>` under the same property name still produces `Points[0].` and so on, exactly as before.

I want the element type read from what the type actually implements rather than from its argument list. I will keep the array case and otherwise look for `IEnumerable<>`, either as the declared type itself or among its interfaces. The self check matters because a property declared as `IEnumerable<T>` is an interface whose `GetInterfaces` does not return itself. For the value side of a dictionary I look for `IDictionary<,>` or `IReadOnlyDictionary<,>` in the same way and take the second argument. One small helper that finds a closed generic interface and returns one of its arguments serves both needs. I considered special-casing `Dictionary<,>` by name, but that misses `IReadOnlyDictionary<,>` declarations and any custom map type.

At runtime I enumerate through the non-generic `IDictionary`, so each `DictionaryEntry` gives both key and value without reflection over `KeyValuePair<,>`. System.Text.Json materialises both `IDictionary<,>` and `IReadOnlyDictionary<,>` properties as `Dictionary<,>`, which implements `IDictionary`. That covers payloads read by this program and probably anything the tests build by hand. The dictionary branch need not come before the enumerable branch, because a dictionary's element type resolves to `KeyValuePair<,>`, a struct, so the enumerable branch would not take it. Null values are skipped like null list items. The key goes into the path with its `ToString`, in brackets like list indices, so callers matching on member names see a familiar shape.

Several edge cases follow. A dictionary whose values are not contracts falls through to the enumerable branch. There its element type resolves to `KeyValuePair<,>`, which is a struct and so not a contract, and nothing happens, which is correct. Before, a dictionary keyed by a contract type would have had its pairs passed to `Validate`. That no longer happens, and it was never meaningful. `string` implements `IEnumerable<char>`, so string properties resolve to `char` and stay ignored. Lists, arrays and `IReadOnlyList<T>` resolve to the same element type as before. Existing results, their order and their paths are unchanged for every contract that has no dictionaries.

The summary comment on the class promises validation of nested objects and list items. It has to mention dictionary values as well, or it becomes misleading. The top-of-file comment about reading a payload and printing its errors stays true. The public signature of `Validate` stays the same, so the test callers that assert empty results or a single error keep compiling. They get the same results unless their payloads contain invalid dictionary values, which they would now rightly see.

A test should build a contract with an invalid value in a dictionary and assert a single error whose member name starts with the bracketed key. A second case should pin that a valid dictionary adds no errors. A third should show that a dictionary of plain strings is still ignored. It would also help to check that a property declared as `IEnumerable<T>` of a contract type is still walked with indexed paths.

@@ -23,8 +23,8 @@
 return 0;
 
 /// <summary>
-/// Data annotations and IValidatableObject on the object, then on each nested contract object and
-/// list item, with member names prefixed by their path.
+/// Data annotations and IValidatableObject on the object, then on each nested contract object, list
+/// item and dictionary value, with member names prefixed by their path (keys in brackets for dictionaries).
 /// </summary>
 public static class ContractValidation
 {
@@ -36,13 +36,22 @@
         foreach (var property in instance.GetType().GetProperties())
         {
             var declared = property.PropertyType;
-            var element = declared.IsArray ? declared.GetElementType() : declared.IsGenericType ? declared.GetGenericArguments()[0] : null;
             var value = property.GetValue(instance);
             if (value is not null && IsContract(declared))
             {
                 results.AddRange(Validate(value, $"{path}{property.Name}."));
             }
-            else if (value is IEnumerable items && element is not null && IsContract(element))
+            else if (value is IDictionary entries && DictionaryValueType(declared) is { } valueType && IsContract(valueType))
+            {
+                foreach (DictionaryEntry entry in entries)
+                {
+                    if (entry.Value is not null)
+                    {
+                        results.AddRange(Validate(entry.Value, $"{path}{property.Name}[{entry.Key}]."));
+                    }
+                }
+            }
+            else if (value is IEnumerable items && ElementType(declared) is { } element && IsContract(element))
             {
                 var index = 0;
                 foreach (var item in items)
@@ -62,4 +71,18 @@
 
     private static bool IsContract(Type type) =>
         type.IsClass && type.Namespace?.StartsWith("Mitevex.EntityManagerService.Contracts") == true;
+
+    private static Type? ElementType(Type type) =>
+        type.IsArray ? type.GetElementType() : GenericArgument(type, typeof(IEnumerable<>), 0);
+
+    private static Type? DictionaryValueType(Type type) =>
+        GenericArgument(type, typeof(IDictionary<,>), 1) ?? GenericArgument(type, typeof(IReadOnlyDictionary<,>), 1);
+
+    private static Type? GenericArgument(Type type, Type definition, int position)
+    {
+        var closed = type.IsGenericType && type.GetGenericTypeDefinition() == definition
+            ? type
+            : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+        return closed?.GetGenericArguments()[position];
+    }
 }
